If a mission conversation is cut short, for example because the player dies while the offer is on screen, only the mission camera is undone. The mission screen's buttons and headshots stay behind, and the player character keeps whatever task the talk gave it. An interrupted talk should leave the player and the screen as clean as accepting or declining does. Accepting and declining themselves should behave as they do today.

A conversation has three ways out, and they do not clean up equally. Pressing PhoneSelect or PhoneCancel clears the camera, clears the player's tasks, hides MissionInterface.Buttons and cleans the profile headshots. Finish, the third way out, only checks camera.Activated and calls camera.Clear(). That check already admits that Finish can run while the talk is still going, most probably when the player dies or the ped is lost. The rest of the cleanup was simply never carried over, so the buttons remain marked visible, the headshots are not released, and the player probably stays in the turn-to-face task that the talk started.

I want a single description of what ending a talk means, used by all three exits. Copying the missing lines into Finish would fix today's symptom, but it would leave a third copy to drift out of step. So the camera, player task and interface cleanup move into one private method, and accept, decline and Finish all call it. The existing camera.Activated check stays as the gate in Finish. Both answers clear the camera, so an active camera there should mean that nobody has answered yet, and I need no extra flag to track the conversation.

One edge needs care. The camera is probably already active during the short pause before the mission screen is filled, and cleaning headshots that were never set up may not be safe. The interface part therefore runs only when Phase is 2, which is the phase where the screen is drawn and the answer is read. Both answer branches call the method before Phase++, so they still pass that condition and do all the cleanup they do now. On accept, the player's tasks and the interface are now cleared just before the sound and the thanks line instead of just after, within the same tick, which should not be noticeable.

Take an interruption with the camera active and Phase at 2. Under the present lines Finish clears the camera and goes straight on to the marker, with Buttons.Visible still true if the screen had turned it on. Under the new lines the camera is cleared, the player's tasks are cleared, Buttons.Visible becomes false and the headshots are cleaned. With the camera active and Phase at 1, the camera and the player's tasks are cleared and the interface is left alone. If the camera is inactive, as after an accepted offer, Finish touches neither the player nor the interface, so a mission ending later does not interrupt whatever the player is doing.

A check should pin down those three cases, plus accept and decline, each of which should still leave the buttons hidden and the player free. It is also worth confirming that camera.Clear() resets Activated at once, since the gate in Finish relies on that. Mission code that calls GiveReward is unaffected, because no public member changes its signature.

@@ -146,12 +146,9 @@
                     MissionInterface.Draw();
                     if (Game.IsControlJustPressed(GTA.Control.PhoneSelect))
                     {
-                        camera.Clear();
+                        EndConversation();
                         Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "CONTINUE", "HUD_FRONTEND_DEFAULT_SOUNDSET", true);
                         Ped.PlayAmbientSpeech("GENERIC_THANKS", SpeechModifier.Standard);
-                        Player.Task.ClearAll();
-                        MissionInterface.Buttons.Visible = false;
-                        MissionInterface.Profile.Headshots.Clean();
                         mission.Accept();
                         Phase++;
                     }
@@ -162,10 +159,7 @@
                         Ped.IsPersistent = false;
                         Ped.PlayAmbientSpeech("GENERIC_BYE", SpeechModifier.Force);
                         ReturnToPreviousTask();
-                        camera.Clear();
-                        Player.Task.ClearAll();
-                        MissionInterface.Buttons.Visible = false;
-                        MissionInterface.Profile.Headshots.Clean();
+                        EndConversation();
                         mission.Decline();
                         Declined = true;
                         Wait(5000);
@@ -251,12 +245,28 @@
             Main.Blips.Add(Blip);
             Reward = ((int)(money * MoneyRewardMultiplier), respect * RespectRewardMultiplier);        
         }
+        /// <summary>
+        /// Undoes everything the talk set up for the player: the mission camera, the facing task
+        /// and, once it has been opened, the mission screen.
+        /// </summary>
+        private void EndConversation()
+        {
+            camera.Clear();
+            Player.Task.ClearAll();
+
+            // The mission screen is filled in phase 1, so there is nothing to hide before phase 2.
+            if (Phase == 2)
+            {
+                MissionInterface.Buttons.Visible = false;
+                MissionInterface.Profile.Headshots.Clean();
+            }
+        }
         public override void Finish()
         {
-            // The camera is cleared only if active, and a fade is started only if one isn't
-            // already running.
+            // An active camera means the talk was cut short before the player answered. A fade is
+            // started only if one isn't already running.
             if (camera.Activated)
-                camera.Clear();
+                EndConversation();
 
             if (marker != null)
             {
